Every call the tests make to the service host through the fixture's channel helper builds a new channel factory and throws away the only reference to it. Nothing ever closes those factories or the channels they hand out, so their connections to the host stay open until the test process exits. As more tests are added, they pile up in the same process that already shares its thread pool with the host. The fixture should clean up every client channel the tests opened once the run is over, including channels left broken by a failed call.

The fixture opens the service host once per run. It gives the tests a static `Channel<T>(string path)` helper that builds a `ChannelFactory<T>` over a `BasicHttpBinding`, pointed at `SRSHDAudioService.BaseAddress` combined with the path. The helper returns `CreateChannel()` straight away. Nothing keeps the factory, so neither the factory nor its proxy is ever closed or aborted. The tests call it inline, as in `HostFixture.Channel<IWOWHD>("WOWHD").SetWOWEnable(601, true)` or by storing an `ISRSGlobal` in a local, and they have no handle they could close themselves.

The cause is simple. The helper's only output is the proxy, and the fixture has no end-of-run hook. xUnit disposes a collection fixture when the collection finishes, but only if the fixture implements `IDisposable`, and `HostFixture` does not. The comment in the constructor says the app and the host share one process and one thread pool, so leftover client connections matter more here than in a normal client test.

I want the fixture to remember every factory the helper creates and close them all in `Dispose`. Because `Channel<T>` is static and the tests call it without the fixture instance, the record has to be a static list. I hold the factories as `ICommunicationObject`, which covers any `T`, and I lock the list on add and on drain. xUnit runs tests within one collection one after another, but other collections may run at the same time. The helper's signature and return value stay exactly as they are, so every existing call compiles and gets the same proxy.

One alternative the code suggests is to have the tests close their own proxies by casting to `IClientChannel`. That puts the burden on every caller and does not fit the inline one-shot calls. Another is to cache one factory per contract and path. That would change the helper from "a fresh channel each time" to a shared one, and a faulted shared channel would then break later tests. So I keep the helper's behaviour and add cleanup only.

Closing a factory closes the channels it created, so tracking factories is enough. When a call fails, the channel or the factory is probably left faulted, and `Close` on a faulted communication object throws. `Dispose` therefore aborts any factory already in the `Faulted` state. It also wraps `Close` in catches for `CommunicationException` and `TimeoutException`, aborting in either case, which is the usual WCF pattern. Nothing escapes from `Dispose`, so a broken test cannot turn the end of the run into an extra failure. I copy the list and clear it under the lock before closing anything. That way a second `Dispose` finds nothing to do, and the slow network closes do not run while holding the lock.

Concrete cases: say the licensing test calls `Channel<IWOWHD>("WOWHD")` once and a service test calls `Channel<ISRSGlobal>("SRSGlobal")` once. Today two factories stay open with their channels until the process dies. With the change, the static list holds two entries when the collection ends, and `Dispose` closes both, leaving the list empty. If the `ISRSGlobal` call had thrown and left its factory `Faulted`, today it would still sit there. With the change it is aborted rather than closed, and the other factory still closes normally.

Beyond the helper and the new `Dispose`, the class declaration gains `: IDisposable` and the static list with a doc comment, and the file needs `System.Collections.Generic` for `List<T>`. The constructor and `RegisterClientContracts` stay as they are. The host itself is not closed, because the fixture only opens it through `Open()` and the end-of-run teardown I am adding is limited to the client side. The class summary about opening the host once remains accurate.

A test could pin down the behaviour by taking a proxy from `Channel<T>`, running the fixture's `Dispose`, and asserting that the proxy, cast to `ICommunicationObject`, reports `Closed`. A second test could force a faulted call and check that `Dispose` returns without throwing and the channel ends up `Closed` after the abort. Existing tests need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
@@ -13,8 +14,13 @@
     /// <summary>
     /// Opens the service host once for the whole run, as the Windows service does.
     /// </summary>
-    public class HostFixture
+    public class HostFixture : IDisposable
     {
+        /// <summary>
+        /// The channel factories handed out through <see cref="Channel{T}"/>, closed when the run ends.
+        /// </summary>
+        private static readonly List<ICommunicationObject> openFactories = new List<ICommunicationObject>();
+
         public HostFixture()
         {
             // The desktop app and the host share this process, and so its thread pool. Under Mono
@@ -27,9 +33,48 @@
             new SRSHDAudioService().Open();
         }
 
+        /// <summary>
+        /// Closes every channel factory the tests opened, and the channels it made, aborting any
+        /// that a failed call has faulted, so that no client connection to the host outlives the run.
+        /// </summary>
+        public void Dispose()
+        {
+            ICommunicationObject[] factories;
+            lock (openFactories)
+            {
+                factories = openFactories.ToArray();
+                openFactories.Clear();
+            }
+            foreach (ICommunicationObject factory in factories)
+            {
+                if (factory.State == CommunicationState.Faulted)
+                {
+                    factory.Abort();
+                    continue;
+                }
+                try
+                {
+                    factory.Close();
+                }
+                catch (CommunicationException)
+                {
+                    factory.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    factory.Abort();
+                }
+            }
+        }
+
         public static T Channel<T>(string path)
         {
-            return new ChannelFactory<T>(new BasicHttpBinding(), new EndpointAddress(new Uri(SRSHDAudioService.BaseAddress, path))).CreateChannel();
+            ChannelFactory<T> factory = new ChannelFactory<T>(new BasicHttpBinding(), new EndpointAddress(new Uri(SRSHDAudioService.BaseAddress, path)));
+            lock (openFactories)
+            {
+                openFactories.Add(factory);
+            }
+            return factory.CreateChannel();
         }
 
         /// <summary>
